The play tests prove that typed words survive a restart, but two other kinds of progress are never checked after one. A letter bought with the reveal hint may not be kept, and a finished section may not be kept either. The tests also name map cells with hand-worked sums such as `91 * 209 + 104` and `Door + 3 - 209`, which are hard to check against the section's rows and columns. The word list for the section lives inside a single test. I want the restart cases covered, and cell references written by section column and row.

The tests address map cells in two ways today. The `Solve` helper turns a highlighted index into a map cell with `88 * 209 + 99 + c / 11 * 209 + c % 11`, so the section's top-left cell sits at row 88, column 99 of a map 209 wide, and the section is 11 cells wide. Elsewhere the tests write results of that sum by hand. `Door` is `89 * 209 + 106`, GOAT's first cell is `91 * 209 + 104`, and URN's cells are `Door + 3 - 209` and `Door + 3 + 209`. Each of these is right, but a reader has to redo the sum to see which section cell is meant.

I want one small helper, `MapCell(col, row)`, returning `88 * 209 + 99 + row * 209 + col`. It uses the same column-then-row order as `Run.Cell` and `Solve`, so a cell reads the way the player touches it. Checking it against the existing values: `MapCell(5, 3)` is 88·209 + 99 + 627 + 5 = 91·209 + 104 = 19123, the GOAT cell the restart check uses. `MapCell(10, 0)` is 18392 + 109 = 18501, which equals `Door + 3 - 209` = 18710 − 209. `MapCell(10, 2)` is 90·209 + 109 = 18919, which equals `Door + 3 + 209`. The checks compare the same numbers as before; they are only written differently.

`Solve` can use the helper too, as `MapCell(c % 11, c / 11)`. For any index `c` this gives exactly the old expression, because `c / 11 * 209 + c % 11` is just `row * 209 + col`. So `Solve` still skips the same cells.

I keep `Door` as a constant rather than deriving it. A `const` cannot call a method, and the constant is used for offsets along the word (`Door + i`), which are plain across steps. Its comment already says row 1, column 7, which is `MapCell(7, 1)`. I note that in the comment so the two can be checked against each other.

The section's word list sits inside the section-complete test as a local array, followed by a separate `Solve(10, 0, "URN")`. A second test needs to finish the section, so the list moves to a static `SectionWords` with URN as its last entry. A `SolveSection(count)` helper solves the first `count` entries and calls `Run.Dismiss()` after each, exactly as the loop does now.

The existing test then calls `SolveSection(SectionWords.Length - 1)`. That solves the same twelve words in the same order. It keeps the explicit URN solve and the status checks around it, so status 1 before URN and status 2 after are still asserted at the same moments. No check is dropped.

I considered leaving the list local and copying it into the new test. Two copies of thirteen positions would drift apart the first time one is corrected, and the order matters: URN has to come last for the "last word" assertions to mean anything.

The first real gap is the reveal hint across a restart. The hints test shows that revealing marks `GetSolvedGridStatus(Door)` as 1 and that coins are taken. The only restart check, in the job 7 test, covers letters the player placed. A revealed letter probably goes through the same solved-grid store, but nothing pins that down. Nothing checks that the neighbouring cells stay unsolved, or that the coins stay spent instead of coming back from an older save.

The new test therefore reveals D of DOOR and records the coins. It follows the job 7 restart pattern: `Player.RunFrames(2)`, `Scenes.Quit()`, then `Run.Start(save)`. After the restart, `Door` must be 1 and `Door + 1` to `Door + 3` must be 0. The coins must equal the recorded value and the words found must be 0, since half a word is not a found word.

The test then re-enters the grid with `mainmenubutton` and calls `Solve(7, 1, "DOOR")`. Because `Solve` skips solved cells, it places only O, O, R. All four cells must end solved, and the word must count as found. This shows that a word finished around a revealed letter still counts after a reload.

I record the coins after the reveal rather than computing them from the costs. The hints test already pins the costs. Here the question is only whether the saved value survives. The reveal also completes a quest whose popup comes a second later; I quit after two frames, so that popup plays no part in the recorded value.

The second gap is the finished section. The section test checks status 2, the 14 words found and the map icon, but only within one session. The new test solves every entry of `SectionWords` and checks status 2 and 14 words before quitting. After the restart it checks `GetStatusOfThisPuzzle(161)` and `MiniPuzzleStatus[161]` are still 2, and that the words found are still 14.

It also checks the cells of the last word and its crossing word: URN down column 10 through `MapCell(10, 0)` to `MapCell(10, 2)`, and DOOR from `Door`. If the last solve were the one that failed to save, those cells would show it.

I keep this test away from the chest and the map replay flow. Those steps are covered in the same session by the existing test, and the save should not depend on opening a chest. Edge cases I keep in mind: the section-complete popup appears a second after URN is solved, and `SolveSection` dismisses straight away. The restart test quits after two frames, so nothing depends on that popup. Both new tests end with `Run.NoErrors()` before quitting, like the existing restart test, so an error raised while solving still fails them.

@@ -5,7 +5,13 @@
 // Playing the first section (9,8), number 161: its words are in data/WBCW_Puzzle.txt.
 public class PlayTests
 {
-	const int Door = 89 * 209 + 106; // map cell of DOOR's first letter: row 1, column 7 of the section
+	const int Door = 89 * 209 + 106; // map cell of DOOR's first letter: row 1, column 7 of the section, MapCell(7, 1)
+
+	// Map cell of the section's cell at (col, row); the section starts at row 88, column 99 of the 209 wide map.
+	static int MapCell(int col, int row)
+	{
+		return 88 * 209 + 99 + row * 209 + col;
+	}
 
 	// Selects the word through (col, row) and places the letters of its unsolved cells.
 	static void Solve(int col, int row, string word)
@@ -15,7 +21,7 @@
 		for (int i = 0; i < word.Length; i++)
 		{
 			int c = start + (Grid.comp.horizontalhighlight ? i : i * 11);
-			if (PlayerProgress.GetSolvedGridStatus(88 * 209 + 99 + c / 11 * 209 + c % 11) == 0)
+			if (PlayerProgress.GetSolvedGridStatus(MapCell(c % 11, c / 11)) == 0)
 				Run.Place(word[i]);
 		}
 	}
@@ -28,6 +34,21 @@
 	static string Tiles()
 	{
 		return string.Concat(Titles.comp.answertile.Where(t => !t.answerbutton.hidden).Select(t => t.label.text).OrderBy(s => s));
+	}
+
+	// Every word of the section as "col row WORD", in an order that leaves URN, the last, for the end.
+	static readonly string[] SectionWords = { "7 1 DOOR", "5 3 GOAT", "2 4 WAVE", "5 5 MENU", "2 6 ODE", "6 7 LEMON",
+		"0 8 TRAIN", "2 10 WHALE", "0 5 TENT", "3 3 SANDWICH", "6 6 EEL", "8 2 OAT", "10 0 URN" };
+
+	// Solves the first count words of SectionWords, dismissing whatever popup each one brings.
+	static void SolveSection(int count)
+	{
+		foreach (string w in SectionWords.Take(count))
+		{
+			string[] p = w.Split(' ');
+			Solve(int.Parse(p[0]), int.Parse(p[1]), p[2]);
+			Run.Dismiss();
+		}
 	}
 
 	// Job 7: touch a cell, place the tiles, take one back; the right word is solved, paid, counted, a trophy
@@ -78,7 +99,7 @@
 		Scenes.Quit();
 		Run.Start(save);
 		Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(Door + 3));
-		Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(91 * 209 + 104));
+		Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(MapCell(5, 3)));
 		Assert.Equal(2, PlayerProgress.GetNumberOfWordsFound());
 		Assert.Equal(1, PlayerProgress.GetDoesPlayerOwnTrophy(2));
 	}
@@ -112,6 +133,37 @@
 		Run.Tap("RevealALetterButton");
 		Assert.Equal("DO", Given());
 		Assert.Equal(coins - PlayerProgress.getcostperreveal(), PlayerProgress.GetCoins());
+		Run.NoErrors();
+	}
+
+	// A revealed letter is kept like a placed one: after a restart its cell is still solved, the coins stay
+	// spent, and finishing the word needs only the letters that are left.
+	[Fact]
+	public void RevealedLetterIsKeptAfterARestart()
+	{
+		string save = Run.Start();
+		Run.Tap("mainmenubutton");
+		Run.Cell(7, 1);
+		Run.Tap("RevealALetterButton");
+		Run.Tap("popupbutton", 1);
+		Assert.Equal("D", Given());
+		int coins = PlayerProgress.GetCoins();
+		Run.NoErrors();
+
+		Player.RunFrames(2);
+		Scenes.Quit();
+		Run.Start(save);
+		Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(Door));
+		for (int i = 1; i < 4; i++)
+			Assert.Equal(0, (int)PlayerProgress.GetSolvedGridStatus(Door + i));
+		Assert.Equal(coins, PlayerProgress.GetCoins());
+		Assert.Equal(0, PlayerProgress.GetNumberOfWordsFound());
+
+		Run.Tap("mainmenubutton");
+		Solve(7, 1, "DOOR");
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(Door + i));
+		Assert.Equal(1, PlayerProgress.GetNumberOfWordsFound());
 		Run.NoErrors();
 	}
 
@@ -166,8 +218,8 @@
 		Run.Cell(10, 0);
 		Run.Place(Tiles().First(c => !"URN".Contains(c)));
 		Run.Tap("RevealALetterButton");
-		Assert.Equal(0, (int)PlayerProgress.GetSolvedGridStatus(Door + 3 - 209));
-		Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(Door + 3 + 209));
+		Assert.Equal(0, (int)PlayerProgress.GetSolvedGridStatus(MapCell(10, 0)));
+		Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(MapCell(10, 2)));
 		Run.Dismiss();
 		Solve(1, 8, "TRAIN");
 		Assert.Equal(2, PlayerProgress.GetNumberOfWordsFound());
@@ -204,14 +256,7 @@
 	{
 		Run.Start();
 		Run.Tap("mainmenubutton");
-		string[] words = { "7 1 DOOR", "5 3 GOAT", "2 4 WAVE", "5 5 MENU", "2 6 ODE", "6 7 LEMON", "0 8 TRAIN",
-			"2 10 WHALE", "0 5 TENT", "3 3 SANDWICH", "6 6 EEL", "8 2 OAT" };
-		foreach (string w in words)
-		{
-			string[] p = w.Split(' ');
-			Solve(int.Parse(p[0]), int.Parse(p[1]), p[2]);
-			Run.Dismiss();
-		}
+		SolveSection(SectionWords.Length - 1); // all but URN
 		Assert.Equal(1, PlayerProgress.GetStatusOfThisPuzzle(161));
 		Solve(10, 0, "URN");
 		Assert.Equal(2, PlayerProgress.GetStatusOfThisPuzzle(161));
@@ -237,4 +282,29 @@
 		Assert.Contains("titleboxTitle \"Replay puzzle\"", Run.Screen());
 		Run.NoErrors();
 	}
+
+	// A finished section stays finished after a restart: its status, the words found, and the cells of the last
+	// word, URN, which runs down through the R of DOOR.
+	[Fact]
+	public void FinishedSectionIsKeptAfterARestart()
+	{
+		string save = Run.Start();
+		Run.Tap("mainmenubutton");
+		SolveSection(SectionWords.Length);
+		Assert.Equal(2, PlayerProgress.GetStatusOfThisPuzzle(161));
+		Assert.Equal(14, PlayerProgress.GetNumberOfWordsFound());
+		Run.NoErrors();
+
+		Player.RunFrames(2);
+		Scenes.Quit();
+		Run.Start(save);
+		Assert.Equal(2, PlayerProgress.GetStatusOfThisPuzzle(161));
+		Assert.Equal(2, PlayerProgress.MiniPuzzleStatus[161]);
+		Assert.Equal(14, PlayerProgress.GetNumberOfWordsFound());
+		for (int row = 0; row < 3; row++)
+			Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(MapCell(10, row)));
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(1, (int)PlayerProgress.GetSolvedGridStatus(Door + i));
+		Run.NoErrors();
+	}
 }
